The app swallows every unhandled exception on the UI thread and carries on, whatever the rate. That suits a single failing click. When something fails continuously, though, such as a layout pass that throws on every frame, the operator is left with a dead window that never closes and a log that grows without end. We want isolated errors survived as they are today, but once 200 failures land within ten seconds the app should record why it is giving up and close through its normal shutdown, with exit code 1, so it can be started afresh.

The handler on the dispatcher's UnhandledException event does two things for each exception: it writes an error entry and it sets e.Handled to true. The second step is unconditional. Nothing counts failures or looks at how closely they follow each other, so the thousandth exception in a minute gets the same treatment as the first one of the day. The comment there explains the intent, which is that a failing handler should be logged and not close the app.

That intent is right for a button whose command throws. It is wrong for a fault that reproduces itself. If a layout or render callback throws on each pass, handling the exception lets the loop go round and throw again. The window is still there but probably useless, and the log gains an entry per pass. The only way out is for the operator to kill the process, which skips the exit handler and the service disposal it performs.

So I want the handler to tell the two cases apart by rate. I keep a queue of the times of recent failures, drop those older than ten seconds, and treat 200 remaining entries as proof that the interface is not recovering. Below that, the outcome is as now: logged, handled, still running.

The numbers amount to about twenty failures a second sustained for ten seconds. I prefer that to a small count such as ten, because a batch of queued callbacks can fail together for one cause and then stop, and an impatient operator can click a broken button many times. Neither should cost them the session. A held key that repeats into a broken handler could still reach the limit if it is held for several seconds, and I accept that, since the interface is hardly working at that point.

Some examples fix the behaviour. With failures 16 ms apart, today's code handles them forever. With the limit, the 200th arrives 3184 ms after the first, all 200 are inside the window, and the app closes. With one failure every 1000 ms, at most eleven entries lie within the window, counting both ends, so the app stays up indefinitely, just as it does now.

On how to close, the obvious alternative is to leave e.Handled false once the limit is hit and let the exception escape. That would probably tear down the process from inside the dispatcher loop, and the exit handler, which waits up to two seconds for the services to be disposed, might never run. Asking the desktop lifetime to shut down keeps that path. Passing exit code 1 lets whatever launched the app distinguish this from an ordinary close, provided the entry point returns the lifetime's code, which still has to be checked.

I don't want to call Shutdown directly inside the exception handler. The dispatcher is in the middle of dealing with a failed operation there, and an exception thrown by Shutdown would leave the handler itself. Posting it means that such an exception comes back through the same handler and is logged like any other. The priority matters too: a post at the default level could wait behind render work, and render work may be exactly what is failing without pause. Send priority puts the request ahead of it.

Only one such request should ever be made. Exceptions can keep arriving between the limit being reached and the shutdown running, so a flag is set at once and the counting stops when it is set. The exit handler sets the same flag before it starts disposal, so failures that trail in after an ordinary exit do not ask for a second shutdown. I don't set it on a mere request to shut down, because such a request can be cancelled and the protection would then be off for the rest of the session.

The queue stays small by construction. Before the limit it holds at most 199 entries between failures, and on reaching 200 it is cleared and not used again. Only the UI thread touches it, since both the dispatcher event and the exit handler should run there, so no lock is needed. For the clock I use Environment.TickCount64, because wall-clock time can jump when the machine synchronises, and a jump could either empty the window or hold stale entries in it.

Two comments become untrue and need attention: the header, which says only that exceptions go to the log, and the one beside e.Handled, which implies the app never closes over them. The log also gets one closing line in Portuguese, like the other messages, giving the count and the period, so that the end of the file explains itself. The application class keeps its parameterless construction, so AppBuilder.Configure in the entry point is unaffected.

A test should pin the counting, which takes the current time as an argument and so needs no real waiting. The cases worth having are 199 failures at the same instant giving no closure and the 200th giving it, a 51 ms spacing never reaching the limit while 50 ms does, and an entry exactly 10000 ms old still counting. The counting is private, so a test would need reflection or a headless dispatcher. The shutdown itself is best checked by hand with a control that throws in its layout pass, confirming that the process ends with code 1.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app only when it runs under the classic desktop lifetime; otherwise just the
  * base initialization runs. It switches to pt-BR culture and sends unhandled UI-thread exceptions
- * to the log. It then builds the shared service graph from saved settings plus startup options
+ * to the log; the app survives isolated ones but shuts down when they arrive in a sustained flood.
+ * It then builds the shared service graph from saved settings plus startup options
  * parsed from the arguments and environment. Next it creates the main window and its view model,
  * and defers the view model's startup until the UI dispatcher picks it up. The services live in a
  * field for the app's lifetime and are disposed when the desktop lifetime exits.
@@ -14,6 +15,7 @@
 using Solretor.Desktop.ViewModels;
 using Solretor.Desktop.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -21,7 +23,20 @@
 
 public partial class App : Application
 {
+    // This many UI failures inside the window mean the interface is failing continuously (for
+    // example on every layout pass) and will not recover by ignoring them. The limit is high
+    // enough that a short burst with a single cause does not close the app.
+    private const int FailureStormCount = 200;
+    private const long FailureStormWindowMs = 10_000;
+    private const int FailureStormExitCode = 1;
+
+    // Tick times of the recent UI failures, oldest first. Used only on the UI thread.
+    private readonly Queue<long> _recentFailures = new();
+
     private AppServices? _services;
+
+    // Set once the app is on its way out, so that later failures do not request another shutdown.
+    private bool _closing;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -34,8 +49,13 @@
             {
                 AppLog.Error("Exceção não tratada na interface", e.Exception);
                 // Marking the exception handled keeps the UI loop alive, so a failing handler is
-                // logged instead of closing the app.
+                // logged instead of closing the app. Even in a flood it stays handled, because the
+                // loop has to keep running for the orderly shutdown requested below.
                 e.Handled = true;
+                if (!_closing && IsFailureStorm(Environment.TickCount64))
+                {
+                    CloseAfterFailureStorm(desktop);
+                }
             };
             DesktopUpdater.CleanUp();
             var platform = new TopLevelPlatformServices();
@@ -49,7 +69,11 @@
             desktop.MainWindow = window;
             // The exit handler blocks on disposal for at most two seconds; if disposal takes
             // longer, the wait returns and shutdown continues.
-            desktop.Exit += (_, _) => _services.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
+            desktop.Exit += (_, _) =>
+            {
+                _closing = true;
+                _services.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
+            };
             AppLog.Info($"Solretor caixa {_services.Client.AppVersion} iniciado.");
             // Posting runs StartAsync later on the UI thread, after the main window is assigned;
             // the returned task is not awaited here.
@@ -89,6 +113,30 @@
         };
     }
 
+    // Records a UI failure at the given tick time and tells whether the failures still inside the
+    // window have reached the limit.
+    private bool IsFailureStorm(long now)
+    {
+        _recentFailures.Enqueue(now);
+        // The entry just added has age zero, so the queue never runs empty here.
+        while (now - _recentFailures.Peek() > FailureStormWindowMs)
+        {
+            _recentFailures.Dequeue();
+        }
+
+        return _recentFailures.Count >= FailureStormCount;
+    }
+
+    private void CloseAfterFailureStorm(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        _closing = true;
+        _recentFailures.Clear();
+        AppLog.Info($"{FailureStormCount} exceções na interface em até {FailureStormWindowMs / 1000} segundos; encerrando o aplicativo.");
+        // Posted so that the shutdown does not run inside the exception handler, and with the
+        // highest priority so that failing render work cannot hold it back.
+        Dispatcher.UIThread.Post(() => desktop.Shutdown(FailureStormExitCode), DispatcherPriority.Send);
+    }
+
     private static void UseBrazilianCulture()
     {
         try
